The WMS push test re-reads every body the fake server has received on each poll, three times over. Because the module keeps pushing while the test waits, each poll gets slower as the list grows. Each poll should only have to look at bodies that arrived since the last one.

In 立库站点推送WMS the fake WMS server collects every request in wms.Bodies, and the module pushes its site list again and again. The test polls that list in three ways. The first Util.WaitFor runs Any with a Contains check over all bodies on every poll. Then Last runs a second full scan to find the newest body mentioning Z01. The final WaitFor runs Contains("[]") over all bodies on every poll.

Each of these holds the lock on wms.Bodies while it walks the whole list. So the cost of one poll grows with the number of pushes received, and the fake server is blocked from adding new bodies for that long. Over a long wait that becomes quadratic work, all of it on the polling path.

The fix is to keep a cursor, scanned, that is shared by all three checks, and to fold each new body into sticky state: statusSeen, emptySeen and lastZ01. A single lambda, scan, advances the cursor under the lock the callers already take. That way each body is inspected exactly once across the whole test. I keep an Action lambda rather than a helper method with a ref index, because the lambda captures wms directly and needs nothing assumed about the declared type of Bodies beyond Count and the indexer, both of which the file already uses.

The meaning of each check has to stay the same. The flags are sticky, which matches Any and Contains over the whole list. emptySeen compares with == "[]" because the original Contains call tests whole-string equality, not a substring. Before parsing, I call scan once more under the lock, so lastZ01 is the newest Z01 body at that moment, just as Last picked it. Last used to throw when no body mentioned Z01. An Assert.NotNull now fails in that case with a clear message, instead of JArray.Parse hitting null.

For example, take pushes arriving as "[]", then a Z01 body with siteStatus 0, then one with siteStatus 1. Today the third poll rescans all three bodies. With the cursor it reads only the third body, sets lastZ01 to it and sets statusSeen. Later, the "[]" wait returns at once because emptySeen was already set by the first body.

@@ -18,12 +18,31 @@
             using (new Module("127.0.0.11", "100000"))
             using (var wms = new FakeHttp(8080, body => "{\"code\":\"1\"}"))
             {
-                Util.WaitFor(() => { lock (wms.Bodies) return wms.Bodies.Any(b => b.Contains("\"siteStatus\":1")); });
+                int scanned = 0;
+                bool statusSeen = false, emptySeen = false;
+                string lastZ01 = null;
+                // Each poll only looks at bodies that arrived since the previous poll; call under lock.
+                Action scan = () =>
+                {
+                    for (; scanned < wms.Bodies.Count; scanned++)
+                    {
+                        string b = wms.Bodies[scanned];
+                        if (b.Contains("Z01")) lastZ01 = b;
+                        statusSeen |= b.Contains("\"siteStatus\":1");
+                        emptySeen |= b == "[]";
+                    }
+                };
+                Util.WaitFor(() => { lock (wms.Bodies) { scan(); return statusSeen; } });
                 JToken site;
                 // Takes the last push that mentions Z01; its first element is the ZJLK01 site.
-                lock (wms.Bodies) site = JArray.Parse(wms.Bodies.Last(b => b.Contains("Z01")))[0];
+                lock (wms.Bodies)
+                {
+                    scan();
+                    Assert.NotNull(lastZ01);
+                    site = JArray.Parse(lastZ01)[0];
+                }
                 Assert.Equal(("Z01", "ZJLK01托盘光电", 1, 1), ((string)site["wareHouseCode"], (string)site["locationCode"], (int)site["siteState"], (int)site["siteStatus"]));
-                Util.WaitFor(() => { lock (wms.Bodies) return wms.Bodies.Contains("[]"); });//F01 无负极立库
+                Util.WaitFor(() => { lock (wms.Bodies) { scan(); return emptySeen; } });//F01 无负极立库
             }
         }
 
